Setting the group or the parent of a cost center follows one rule: keep the reference, then store the matching foreign key, with 0 for no reference. Today that rule is written out separately for Group and for Parent, and its explanation sits inside the Group setter while speaking for ParentID too. Anyone changing it has to find and alter both. Please state the rule once, together with its explanation, and let both properties rely on it. The class overview should also mention the 0 convention. Nothing changes for callers: same members, references and stored keys.

The setters of Group and Parent do the same two things. Each puts the incoming ICostCenter into its backing field, then writes the matching key as value == null ? 0 : value.ID. Only the names differ: _group and GroupID in one, _parent and ParentID in the other. The meaning of 0 is explained in a comment inside the Group setter, which then has to add that ParentID follows the same rule below. A reader who lands on Parent first sees the bare conditional and no explanation.

That is a small amount of code, but it encodes a storage convention, and a convention held in two copies can drift. If someone adjusts how a missing reference is stored for Group and overlooks Parent, the two columns start to mean different things by the same value, and the compiler has no objection. The comment pointing from one setter to the other is a sign that the rule wants a place of its own.

I give it that place in a private static method, SetReference, which takes the backing field by ref and the new target, assigns the field and returns the key. Each setter then becomes a single statement that hands the returned number to GroupID or ParentID. The explanation of 0 moves to the method's summary, where it covers both properties equally. The overview at the top already says that setting Group or Parent writes the key, so I extend that sentence with the null case and name the method there.

A narrower helper that only turns a reference into a key would remove the repeated conditional, but each setter would still pair an assignment with a key write, and that pairing is half of the rule. Going the other way, I could pass the column to the helper and let it write the row as well. I prefer to keep the writes going through GroupID and ParentID, because the setters already use them and the pairing of reference and key stays readable at the property. I also leave alone the fact that writing a key directly does not refresh the reference: the overview documents it as the callers' responsibility, and changing it would be a change of behaviour.

Order matters slightly. At present the field is assigned first, then value.ID is read, then the key property is written. SetReference assigns first and reads target.ID second, and the key property is written only after it returns, so the sequence is the same. If reading ID ever throws, the reference has already been replaced and the key has not been written, under both forms.

Take a group whose ID is 7. Under the present lines, assigning it to Group leaves _group pointing at that object and sets GroupID to 7. Under the new lines SetReference stores the same object in _group and returns 7, which goes to GroupID. Assigning null afterwards makes _group null and sets GroupID to 0 in both versions. Parent behaves alike: a parent with ID 9 gives ParentID 9, and null gives 0.

The ref parameter requires the backing fields to be typed exactly as ICostCenter. Both properties have that type and their getters return the fields without a cast, so this is probably the case, and the compiler settles it at once. Being private and static, the method adds nothing to what callers of the class can reach, and the signatures of Group and Parent stay as they are. One new way to go wrong does appear: passing the wrong field to the helper would compile cleanly, since both have the same type.

A test should therefore use different values for the two links on one row. With a group of ID 7 and a parent of ID 9 assigned, it should check that Group and Parent return their own objects and that the keys read 7 and 9. Clearing Group should then give a null Group and GroupID 0 while Parent and ParentID 9 stay put, and the mirrored case should clear Parent alone. That pins the null convention and catches a crossed field.

@@ -1,8 +1,9 @@
 /*
  * Represents one cost center row whose column values are read and written through the base row
  * indexer, while group and parent links, a method list and a child item list are held as in-memory
- * references beside the row. Setting Group or Parent also writes the matching foreign key, but
- * writing GroupID or ParentID leaves the reference untouched, so callers that change keys directly
+ * references beside the row. Setting Group or Parent also writes the matching foreign key, or 0
+ * when the reference is null; both follow the rule kept in SetReference. Writing GroupID or
+ * ParentID leaves the reference untouched, so callers that change keys directly
  * must refresh the references themselves. ToString falls back to "Code - Name" unless a
  * ToStringMethod is set, and the two static helpers have the same row-in, text-out shape as that
  * call.
@@ -64,6 +65,21 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Stores target in the given backing field and returns the foreign key that belongs to it.
+		/// A null target gives 0, so 0 in GroupID stands for no group and 0 in ParentID for no
+		/// parent. The caller writes the returned key to the matching property.
+		/// </summary>
+		private static int SetReference(ref ICostCenter reference, ICostCenter target)
+		{
+			reference = target;
+			return target == null ? 0 : target.ID;
+		}
+
+		#endregion
+
 		#region overridden methods
 
 		/// <summary>
@@ -188,13 +204,7 @@
 		public ICostCenter Group
 		{
 			get { return this._group; }
-			set
-			{
-				this._group = value;
-				// A null group stores 0 as the key, so 0 in GroupID stands for no group; ParentID
-				// follows the same rule below.
-				GroupID = value == null ? 0 : value.ID;
-			}
+			set { GroupID = SetReference(ref this._group, value); }
 		}
 
 		/// <summary>
@@ -212,11 +222,7 @@
 		public ICostCenter Parent
 		{
 			get { return this._parent; }
-			set
-			{
-				this._parent = value;
-				ParentID = value == null ? 0 : value.ID;
-			}
+			set { ParentID = SetReference(ref this._parent, value); }
 		}
 
 		/// <summary>
